The feed manager can only refresh everything at once. Checking one feed for new articles, for example after adding a feed or when a user asks to update a single subscription, means refetching every ordinary feed and every custom search feed. That is slow, and it raises new-article events for unrelated feeds. The manager should be able to refresh one managed feed and report only that feed's new articles. Each feed should be refreshed with the same inputs it would get during a full refresh, so that custom search feeds behave the same either way. A feed the manager does not hold should be rejected rather than refreshed.

Today `RefreshAll` is the only public way to refresh. It walks `m_Feeds` once. It builds a growing `urls` list from the ordinary feeds and refreshes each ordinary feed with the list as it stands at that moment. It parks custom search feeds in `m_CustomSearchFeedStack` and refreshes them afterwards with the full list of ordinary URLs. The real work happens in the private `HandleCacheForNewArticlesAndRefresh`. It snapshots the feed's items, calls `RefreshOrCreate`, diffs the result with `FeedItemComparer`, raises `RaiseOnNewArticle` for each new item and collects `NonCachedItem` entries. That helper already works on a single feed. The only thing tying it to the full sweep is how `urls` is built.

So a single-feed refresh mostly needs the right `urls` for the chosen feed. The important part is to reproduce exactly what `RefreshAll` would pass. An ordinary feed at position `index` receives the URLs of every ordinary feed from position 0 up to and including itself. A custom search feed receives the URLs of all ordinary feeds, whatever its own position, because custom feeds run after the whole ordinary loop. This gives a simple rule. I take the last position to scan as `index` for an ordinary feed and `m_Feeds.Count - 1` for a custom one. Then I collect `Url` from every non-custom feed in that range.

An example with `m_Feeds` as [A ordinary, S custom, B ordinary]. Under `RefreshAll`, A is refreshed with [A.Url], B with [A.Url, B.Url], and S with [A.Url, B.Url]. Under the new method, refreshing B gives index 2 and last 2, so urls is [A.Url, B.Url]. Refreshing S gives index 1 and last 2, so urls is also [A.Url, B.Url]. Refreshing A gives [A.Url]. Each feed sees the same list in both paths.

I could make `RefreshAll` delegate to the new method in a loop. That would rebuild `urls` once per feed and change the order and structure of a method whose results callers already rely on, for example the test that expects an empty list on a second `RefreshAll`. I leave `RefreshAll` alone and only note beside its `urls` comment that the single-feed path rebuilds the same lists. I also considered an overload that takes a URL, but `GetFeedByUrl` already exists for callers who need it. Taking a `Feed` matches `Add` and `Remove`.

To find the feed I use `m_Feeds.IndexOf`, which relies on the same equality as `Contains` in `Add` and `Remove`. I then refresh `m_Feeds[index]`, the instance the manager actually holds. If a caller passes an equal but different `Feed` object, the managed instance's items are still the ones snapshotted and updated. When `IndexOf` returns -1, I return null without refreshing anything, so an unmanaged feed is never fetched or reported. A null argument also yields -1, so it falls into the same branch. Exceptions follow the `RefreshAll` convention: write the message with `Console.Write` and return null. Callers of both refresh methods then handle failure the same way.

Edge cases. `max` comes from `Properties.Settings.Default.ArticlesToFetch`, as in the full refresh. `DoNotLoad` is not consulted, and `RefreshAll` does not consult it either. Custom search feeds are added from the background thread started in `Load`. A custom feed that has not arrived yet is simply not found, and the method returns null. New-article events fire only for the refreshed feed's new items, which is the point of the change. The returned list holds at most entries for that one feed's title, because every new item shares the same parent feed.

Comments need small updates. The header comment describes refreshing only through `RefreshAll`, so it should mention the single-feed path. The summary on `HandleCacheForNewArticlesAndRefresh` should say that both refresh paths use it.

A test should add feeds a and b and call `RefreshAll` once. It should then check that refreshing b alone returns an empty list when nothing changed on the server. It should check that a feed never added to the manager gives null. Ideally it also checks that refreshing a newly added feed reports its items under that feed's title, with the article count equal to the number of fetched items.

@@ -4,7 +4,8 @@
  * constructor reads the history, starred and export files. The static Load then rebuilds feeds
  * from feeds.xml and starts a background thread that reads customfeeds.dat, adds the custom search
  * feeds and reports progress to the main window client. RefreshAll refreshes ordinary feeds before
- * custom search feeds and reports the items that were absent before the refresh as new.
+ * custom search feeds and reports the items that were absent before the refresh as new; RefreshFeed
+ * does the same for one managed feed.
  * PreserveState writes feeds.xml, customfeeds.dat and removed.dat, and the Save methods write the
  * other files; multi-field lines separate their fields with "||||".
  */
@@ -195,6 +196,7 @@
         /// <summary>
         /// Snapshots the feed's items, refreshes the feed, then reports the refreshed feed's items
         /// that the snapshot does not hold, compared with FeedItemComparer: the new articles.
+        /// Shared by RefreshAll and RefreshFeed.
         /// </summary>
         private void HandleCacheForNewArticlesAndRefresh(List<string> urls, Feed feed, int max,
                                                          List<NonCachedItem> list)
@@ -249,6 +251,7 @@
                 m_CustomSearchFeedStack = new List<Feed>();
                 // urls accumulates across the loop. The third ordinary feed's refresh receives the
                 // first three URLs, and every custom search feed receives all ordinary URLs.
+                // RefreshFeed rebuilds the same list for a single feed.
                 List<string> urls = new List<string>();
                 int max = Properties.Settings.Default.ArticlesToFetch;
                 List<NonCachedItem> list = new List<NonCachedItem>();
@@ -271,6 +274,45 @@
                     HandleCacheForNewArticlesAndRefresh(urls, feed, max, list);
                 }
 
+                return list;
+            }
+            catch (Exception exp)
+            {
+                Console.Write(exp.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one managed feed and returns its items that were absent before the refresh.
+        /// The feed gets the same URL list as in RefreshAll: an ordinary feed receives the URLs of
+        /// the ordinary feeds up to and including itself, and a custom search feed receives all
+        /// ordinary URLs. Returns null when the feed is not in the list or the refresh throws.
+        /// </summary>
+        public List<NonCachedItem> RefreshFeed(Feed feed)
+        {
+            try
+            {
+                int index = m_Feeds.IndexOf(feed);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                Feed target = m_Feeds[index];
+                int last = target.IsCustomSearchFeed ? m_Feeds.Count - 1 : index;
+                List<string> urls = new List<string>();
+                for (int i = 0; i <= last; i++)
+                {
+                    if (!m_Feeds[i].IsCustomSearchFeed)
+                    {
+                        urls.Add(m_Feeds[i].Url);
+                    }
+                }
+
+                int max = Properties.Settings.Default.ArticlesToFetch;
+                List<NonCachedItem> list = new List<NonCachedItem>();
+                HandleCacheForNewArticlesAndRefresh(urls, target, max, list);
                 return list;
             }
             catch (Exception exp)
